The trace tests read epoch headers but make little use of the length field. The reader skips each body by its length and never checks that the last epoch ends where the file ends, so a trace cut off mid-epoch still reads as good. Nothing checks that one full-category update adds up to the 392 bytes the roll-over test relies on, and that test only looks at the file after the roll-over. Coverage should pin down that epoch lengths tile each update and each file exactly, and that the file before the roll-over holds whole updates.

The helper readIds walks a trace by its epoch headers. It checks the version byte 8 and the sync word 0x2440 of every header, skips the field that is always 0, and keeps the id. It then seeks forward by the length field minus the 8 header bytes. The length is used only to move, never checked, and the id list is all the helper returns.

This leaves a weakness. The loop runs while Position is below Length. If the last epoch's body is cut short, the Seek carries the position past the end of the stream and the loop simply stops. A trace truncated mid-epoch produces a normal-looking id list. A nonsensical length also goes unnoticed. A length below 8 would even seek backwards and re-read bytes as a header.

The roll-over test has a related gap. It sets EPOCHS to 392, described as "bytes that one Update writes with every category". It checks that the newest file is 1 + 97 × 392 bytes and begins with the version byte. The file written before the roll-over is never examined. So nothing shows that it holds exactly 5103 whole updates, or that no update is split across the two files. The figure 392 is only confirmed indirectly through the newer file's size, never against the lengths that the epoch headers report.

I want the helper itself to expose the lengths. I'll turn it into one that returns id and length pairs, and keep readIds as a thin projection over it so the existing assertions stay unchanged. The first test compares whole id sequences and the fast trace compares the three base ids, and both keep getting the same list. This is better than writing a second parallel reader for lengths, which would duplicate the header parsing and let the two drift apart.

The new reader gets two checks. The first is that every length is at least 8, since the length includes the header. That rules out backward seeks. The second, after the loop, is that the stream position equals the stream length exactly. This is the check that catches a truncated final body. It also catches a final length that overshoots the file. These checks can only tighten the existing tests. Each trace they read is written by BinTrace.Update and should end on an epoch boundary.

One caller must not go through this reader: the Isobus conversion test. Its file deliberately holds four junk bytes, 0x40 0x11 0x24 0x00, and an Ibs_Ctrl epoch cut short after its TOW. Both are meant for the converter to pass over. That test reads only the CSV output and never calls readIds, so the stricter reader does not affect it.

Next comes a new test for the per-update layout with every category. It starts a trace with ALL at interval 100, updates at TOW 100, 200 and 300, and reads the epochs. From the first test I know an update's epochs begin with Time, SysInfo and GpsInfo, in that order. So I can split the list into one group per update, starting a new group at each Time epoch. I first assert that the very first epoch is Time, so the grouping has somewhere to begin. The TOW values 100, 200 and 300 sit on the 100 ms interval, so each should write exactly one update, giving three groups.

For each group I check four things. The first three ids are Time, SysInfo and GpsInfo. The group holds the eight categories that the ASCII conversion test finds in an ALL trace: Time, SysInfo, GpsInfo, Attitude, VehPos, AnalogIn, ProcInfo and CtrlOutput. The lengths add up to 392. The group equals the first group in both ids and lengths, so the layout does not change from update to update. Finally the file length must be 1 + 3 × 392 = 1177.

I check the eight ids with Contains rather than demanding an exact sequence. The relative position of AnalogIn and ProcInfo among the others is not pinned down anywhere, and the test should not invent an order. The length sum matters more. It ties the 392 in the roll-over test to the header fields. If one epoch's declared length and its written body ever disagreed, the sum or the end-of-file check would catch it.

Take the three-update trace as an example. Today readIds would return the ids of all three groups and nothing about their sizes. A 392-byte update whose last epoch claimed 8 bytes more than it wrote would pass unnoticed. With the new reader, the end-position check fails in that case: the final Seek lands 8 bytes past the 1177-byte stream. The per-group sum would also read 400 instead of 392.

For the roll-over, the comment already gives the arithmetic. 5102 × 392 + 1 is 1,999,985, still under 2,000,000, and 5103 updates give 1 + 5103 × 392 = 2,000,377, which reaches it. So the 5104th update opens the new file. I'll list the .bin files, sort them as traceFile does, and assert there are exactly two. The older one should be 2,000,377 bytes long and start with the version byte 8. Reading it with the new reader should give 5103 Time epochs and end cleanly on the last byte. That shows every update before the roll-over went in whole, with none split between files.

The two-file count depends on the file naming. Names follow yyyyMMdd_HHmm.bin, and the existing assertion on the newest file already assumes the roll-over file gets a distinct name that sorts after the first. If it overwrote the first file instead, the existing 38025-byte check would not see it. The count check closes that gap. I'll keep the existing newest-file assertions as they are and put the new ones just before them, sharing the sorted listing.

Reading a two-megabyte file once in the test is acceptable. Comparing whole files byte for byte would be too strict. Only the version byte, the epoch framing and the totals are fixed by what the tests already establish. The field values inside the bodies are covered by the ASCII conversion test. For the tuple lists I'll keep the file's habit of explicit types over var, using named tuple elements id and length so the projections read clearly. The short lengths are summed through an int cast, since Sum has no short overload.

@@ -41,10 +41,10 @@
       return files[files.Length - 1];
     }
 
-    // The epoch ids of a trace in order, each epoch passed over by its LENGTH
-    private static List<Id> readIds(string file)
-    {
-      List<Id> ids = new List<Id>();
+    // The epochs of a trace in order as id and LENGTH, each epoch passed over by its LENGTH
+    private static List<(Id id, short length)> readEpochs(string file)
+    {
+      List<(Id id, short length)> epochs = new List<(Id id, short length)>();
 
       using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
       {
@@ -57,14 +57,27 @@
           // always written as 0, the id and the length.
           Assert.Equal(0x2440, reader.ReadInt16());
           reader.ReadInt16();
-          ids.Add((Id)reader.ReadInt16());
-          // The length includes the 8 header bytes, so 8 less is skipped: a 28-byte Ibs_Ctrl epoch
-          // leaves 20 bytes of body.
-          reader.BaseStream.Seek(reader.ReadInt16() - 8, SeekOrigin.Current);
+          Id id = (Id)reader.ReadInt16();
+          short length = reader.ReadInt16();
+          // The length includes the 8 header bytes, so no epoch is shorter than its header.
+          Assert.True(length >= 8, "epoch " + id + " has length " + length);
+          epochs.Add((id, length));
+          // 8 less is skipped: a 28-byte Ibs_Ctrl epoch leaves 20 bytes of body.
+          reader.BaseStream.Seek(length - 8, SeekOrigin.Current);
         }
-      }
-
-      return ids;
+
+        // The last epoch ends where the file ends. A body cut short would leave the position past
+        // the end.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+      }
+
+      return epochs;
+    }
+
+    // The epoch ids of a trace in order
+    private static List<Id> readIds(string file)
+    {
+      return readEpochs(file).Select(e => e.id).ToList();
     }
 
     private static void writeHeader(BinaryWriter writer, Id id, short length)
@@ -141,6 +154,14 @@
       }
 
       trace.Stop();
+
+      string[] files = Directory.GetFiles(dir, "*.bin");
+      Array.Sort(files);
+      // One roll-over gives two files. The first holds updates 1 to 5103 whole: 5103 × 392 bytes
+      // plus one version byte, or 2000377 bytes, with one Time epoch per update.
+      Assert.Equal(2, files.Length);
+      Assert.Equal(1 + 5103 * EPOCHS, new FileInfo(files[0]).Length);
+      Assert.Equal(5103, readEpochs(files[0]).Count(e => e.id == Id.Time));
 
       string file = traceFile();
       // After the roll-over, updates 5104 to 5200 go to the new file: 97 × 392 bytes plus one
@@ -148,6 +169,49 @@
       Assert.Equal(1 + 97 * EPOCHS, new FileInfo(file).Length);
       // A rolled-over file also starts with the version byte.
       Assert.Equal(8, File.ReadAllBytes(file)[0]);
+    }
+
+    [Fact]
+    public void Update_writes_epochs_whose_lengths_make_up_each_update()
+    {
+      const int EPOCHS = 392; // bytes that one Update writes with every category
+
+      BinTrace trace = new BinTrace();
+      trace.Start(dir, 100, ALL);
+      foreach (int tow in new[] { 100, 200, 300 })
+      {
+        trace.Time.TOW = tow;
+        trace.Update();
+      }
+      trace.Stop();
+
+      string file = traceFile();
+      List<(Id id, short length)> epochs = readEpochs(file);
+
+      // Each update begins with its Time epoch, so the Time epochs split the trace into updates.
+      Assert.Equal(Id.Time, epochs[0].id);
+      List<List<(Id id, short length)>> updates = new List<List<(Id id, short length)>>();
+      foreach ((Id id, short length) e in epochs)
+      {
+        if (e.id == Id.Time) updates.Add(new List<(Id id, short length)>());
+        updates[updates.Count - 1].Add(e);
+      }
+      Assert.Equal(3, updates.Count);
+
+      Id[] categories = { Id.Time, Id.SysInfo, Id.GpsInfo, Id.Attitude, Id.VehPos, Id.AnalogIn, Id.ProcInfo, Id.CtrlOutput };
+      foreach (List<(Id id, short length)> update in updates)
+      {
+        // The base epochs come first, every category is there, and the lengths add up to the
+        // bytes of one update.
+        Assert.Equal(new[] { Id.Time, Id.SysInfo, Id.GpsInfo }, update.Take(3).Select(e => e.id));
+        foreach (Id id in categories) Assert.Contains(update, e => e.id == id);
+        Assert.Equal(EPOCHS, update.Sum(e => (int)e.length));
+        // Every update has the same epochs with the same lengths.
+        Assert.Equal(updates[0], update);
+      }
+
+      // Three updates of 392 bytes plus the version byte, or 1177 bytes.
+      Assert.Equal(1 + 3 * EPOCHS, new FileInfo(file).Length);
     }
 
     [Fact]
